Copying a node to the clipboard has no handling for the case where the clipboard refuses the text, which Windows does when another application is holding it. The exception simply leaves the command, and nothing says which copy failed or that trying again may help. When the clipboard cannot be written, the user should get a clear message that names the element or attribute concerned and includes the system's own explanation. The command should then finish normally instead of throwing. Successful copies must put exactly the same text on the clipboard as today.

Invoke takes the XmlNode from the selection and, if there is one, hands its OuterXml to Clipboard.SetDataObject. That call is not guarded in any way. The clipboard is a resource shared by the whole desktop, and SetDataObject is documented to throw ExternalException when the data cannot be placed on it, typically because another process has it open. This is an ordinary run-time condition, not a bug in the command, yet today it goes straight out of Invoke to whoever called it.

What the user then sees depends on the caller. I expect at best a generic unhandled-exception dialog, but how the menu code treats exceptions still has to be checked. In any case the exception text speaks of a clipboard operation and not of the node, and it gives no hint that a second attempt will probably work. The command is the one place that knows both what was being copied and why it failed, so the message belongs here.

There is also an awkwardness that matters for the fix. The code branches on whether the node is an XmlAttribute, but both branches make the identical call with the identical argument. Guarding the call as it stands would mean two try blocks, or one wrapped around a pointless test. Since the outcome is the same either way, I send both cases through a single CopyToClipboard helper and keep the comment that explains that attributes are copied as name="value". The distinction between attribute and element does become useful, but only for wording the message, so it moves to a small DescribeNode method.

I catch ExternalException and nothing wider. SetDataObject can also throw ThreadStateException when the calling thread is not single-threaded apartment; that is a programming mistake, retrying never cures it, and telling the user that another application may be busy would be misleading. It is not derived from ExternalException, so it still propagates. I also read OuterXml before entering the try block, so that the handler covers only the clipboard call.

I considered retrying in a loop instead of reporting. That would add a delay on the user interface thread and would still need a message for the final failure, so it does not replace the reporting. Wrapping the exception in a friendlier one and throwing again would leave the display to the caller, which is exactly the part I am unsure of. A MessageBox comes from Windows Forms, which the class already uses, and gives a definite result. The visible consequence is that a caller of Invoke no longer receives ExternalException; it gets null, as after a successful copy. I state that in the documentation of the method, because a caller cannot tell the two apart from the return value.

Take an element item with an attribute id of 7 and no content. Selecting the element puts <item id="7" /> on the clipboard, and selecting the attribute puts id="7" there, under the present lines and under the new ones. If the clipboard is held by another process, the present lines let ExternalException escape in both cases. The new lines show "Could not copy element 'item' to the clipboard." or the same sentence with attribute 'id', followed by the suggestion to try again and the system's message, and then Invoke returns null.

Nodes other than elements and attributes need some care in the wording. A text node or a comment has a Name such as #text or #comment, which means little to a user, so for those the message just says "the selected node". For elements and attributes I use Name and not LocalName, so a prefix appears in the message as it does in the document.

A test should pin the copied text for an element and for an attribute, since merging the branches must not alter either. The failure path is harder to automate, because the message box is modal and the clipboard has to be held open from another process. I would check it by hand, confirming that the message names the right node, that Invoke returns, and that a second attempt works once the clipboard is free.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 
     public class NodeCopyCommand : INodeCommand
     {
+        private const string ErrorCaption = "Copy";
+
         private IEditor m_editor;
 
         /// <summary>
@@ -41,6 +44,10 @@
         /// Invokes execution of the command
         /// </summary>
         /// <param name="node">Navigator.Selection node, this is the node that was clicked</param>
+        /// <returns>Always null, also when the clipboard could not be written</returns>
+        /// <remarks>
+        /// A clipboard that refuses the text is reported to the user and not thrown to the caller.
+        /// </remarks>
         public virtual Control Invoke(ISelection node)
         {
             // Menu enabling normally prevents a null selection, but the command can also be
@@ -54,18 +61,41 @@
             {
                 // Attributes and other nodes both go to the clipboard as their OuterXml text, so
                 // an attribute is copied as name="value".
-                if (currentNode is XmlAttribute)
-                {
-                    // Only the text of the attribute is placed on the clipboard, not the attribute
-                    // object.
-                    Clipboard.SetDataObject(currentNode.OuterXml);
-                }
-                else
-                {
-                    Clipboard.SetDataObject(currentNode.OuterXml);
-                }
+                CopyToClipboard(currentNode);
             }
             return null;
         }
+
+        /// <summary>
+        /// Places the XML text of a node on the clipboard, or tells the user why it could not
+        /// </summary>
+        private static void CopyToClipboard(XmlNode node)
+        {
+            string xml = node.OuterXml;
+            try
+            {
+                Clipboard.SetDataObject(xml);
+            }
+            catch (ExternalException e)
+            {
+                // Usually another process has the clipboard open, so a later attempt can work.
+                MessageBox.Show("Could not copy " + DescribeNode(node) + " to the clipboard. "
+                    + "Another application may be using it; please try again.\n\n" + e.Message,
+                    ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element '" + node.Name + "'";
+                case XmlNodeType.Attribute:
+                    return "attribute '" + node.Name + "'";
+                default:
+                    return "the selected node";     // names such as #text mean little to a user
+            }
+        }
     }
 }
